The push configuration contracts can create, update and read a configuration, and the read model already reports when it was last tested and a free-text test result. There is no contract for asking the service to test a configuration, and no structured way to read what the test found. Callers cannot choose which platform to test or where to send the test notification. A configuration with both APNS and FCM credentials cannot report that one platform passed and the other failed, apart from parsing a string. The contracts should support requesting a test and returning a per-platform outcome that code can check.

This file holds the data contracts the client library sends to and receives from the push configuration endpoints. There is a create request, an update request, a response model and the mobile app info shapes. The client interface takes `UpdatePushConfigRequest` and returns `PushConfigResponse`. The client implementation reads `PushConfigResponse` straight from the HTTP body with `ReadFromJsonAsync`. Property names and types in this file therefore act as the wire format, and the doc comments warn more than once to keep them stable.

`PushConfigResponse` already carries `LastTestedAt` and `TestResult`, so the service has some notion of testing a configuration. The contracts give that notion no way in and only a weak way out. No request type describes a test. The only result a caller ever sees is a nullable string next to a nullable timestamp. A configuration can have both `HasApnsConfig` and `HasFcmConfig` set, and each platform can succeed or fail on its own. One string cannot carry that in a form code can branch on. A dashboard or a setup check that wants to say "APNS is fine, FCM credentials are rejected" would have to parse text that no contract describes.

The feature is the contract side of testing a push configuration. I add a request that names the configuration, picks the platforms, and gives device tokens and optional content. I add a response with an overall outcome and a separate outcome per platform. I also add a small structured flag on the existing response so a list view can show the last pass or fail without fetching anything else.

For platform selection I add a small enum with `All`, `Apns` and `Fcm` and explicit values 0, 1 and 2. `All` is 0 on purpose, so a request that leaves the property unset means "test whatever is configured". That is the least surprising default. I could reuse a boolean per platform instead. But two booleans allow the meaningless "test nothing" state, and every caller would have to set both to get the common case. The enum goes near the top of the file, before the create request, because it is a standalone type that the request depends on. `DeploymentMode` and `ConfigStatus` are defined elsewhere. I give the new enum its own name so it clashes with neither.

The test request carries `Id` in the same form as `UpdatePushConfigRequest`: a string defaulting to `string.Empty`. The update path already passes the id both as a method argument and inside the body, and keeping the test request the same keeps callers consistent. APNS and FCM use different kinds of device addresses. I give them separate optional fields, `ApnsDeviceToken` and `FcmRegistrationToken`, rather than one `DeviceToken`, because a single field would be ambiguous when `Platform` is `All`. The doc comments say that a token is required for each platform being tested when `DryRun` is false. That rule is for the server to enforce; the contract only states it.

`Title` and `Body` are optional so the service can fall back to its own wording. `Data` is a nullable `Dictionary<string, string>`. Both APNS custom keys and FCM data messages are naturally string-keyed, and a string-to-string map avoids the serializer questions that `object` values would raise. The file already uses `DateTime` without `using System;`, so implicit usings are probably on for the project. `Dictionary` then needs no new import.

I also add `DryRun`. When it is true the service is asked to check the credentials against the provider without delivering anything. Checking credentials is a large part of why someone tests right after creating or rotating keys, and it works with no device in hand. It defaults to false, so a plain request really sends a notification, which matches the word "test".

For the result I add `TestPushConfigResponse` and `PushPlatformTestResult`. The response holds `ConfigId`, an overall `Success`, `TestedAt`, an echo of `DryRun`, and nullable `Apns` and `Fcm` entries. The nullable entries matter. A platform that was not asked for, or has no credentials, comes back null rather than as a false result. That lets a caller tell "skipped" from "failed". Without it, `Apns.Success == false` would mean two different things. The overall `Success` is documented as true only when every tested platform succeeded. The response also carries `TestResult` as a string, matching the name on `PushConfigResponse`, so the summary stored on the configuration and the one returned from the test read the same.

The per-platform entry has `Success`, `MessageId` for a provider id when a notification was accepted, `StatusCode` for the provider's HTTP status, and `ErrorCode` and `ErrorMessage`. I keep it flat and shared by both platforms rather than writing APNS and FCM variants. The fields callers act on are the same for both, and one shape keeps the JSON simple.

Both new classes go just before `MobileAppInfoResponse`, next to the response they relate to. I cannot add anything after the last class in the file: `MobileAppInfoRequest` and `MobileAppInfoResponse` have identical bodies, so their closing lines are not a distinctive anchor. Putting the response types after `PushConfigResponse` reads naturally anyway. The test request goes just after `UpdatePushConfigRequest`, next to the other requests.

On `PushConfigResponse` I add `LastTestSucceeded` as a nullable bool. I leave `LastTestedAt` and `TestResult` exactly as they are in name and type, because the comments demand stability and existing JSON probably fills them. I only reword their doc comments so they say these values come from the most recent test. `LastTestSucceeded` is nullable so that a configuration that was never tested reads as null, not as a misleading false. The same holds when the server does not yet send the field, since `ReadFromJsonAsync` leaves a missing property at its default.

Here is how one case looks under both versions. A configuration has both platforms configured, and the last test passed APNS while FCM rejected the credentials. Today a caller gets `LastTestedAt` set, `TestResult` holding whatever text the server wrote, and nothing else to act on. Under the new contracts the test call can return `Success` false, `Apns` with `Success` true and a `MessageId`, and `Fcm` with `Success` false plus an `ErrorCode` and `StatusCode`. Reading the configuration afterwards gives `LastTestSucceeded` false next to the unchanged `TestResult` string. A second case is a request built with only `Id` set. It serializes with `Platform` at its default `All`, both tokens null, and `DryRun` false. The doc comments state that this sends real notifications and needs the tokens. Whether the enum goes over the wire as 0 or "All" depends on the serializer options used for the other enums in these contracts, and the new enum follows the same rule.

Nothing existing changes shape. The create and update requests are untouched, so the test code that builds a `CreatePushConfigRequest` and then calls `UpdateConfigAsync` with an `UpdatePushConfigRequest` compiles and behaves as before. The only change to `PushConfigResponse` is one new optional property, which older payloads simply leave null.

A client method that posts `TestPushConfigRequest` and reads `TestPushConfigResponse` belongs in the push notification client and its interface, not here. Tests should pin down a few things. Serializing a default `TestPushConfigRequest` should give `Platform` as `All` and `DryRun` as false. A response with a null `Fcm` entry should deserialize with `Fcm` null, not as an empty result. A `PushConfigResponse` payload without `lastTestSucceeded` should deserialize with that property null, with `TestResult` and `LastTestedAt` kept as before.

@@ -1,6 +1,25 @@
 namespace Origin.Client.Contracts;
 
 /// <summary>
+/// Platform targeted by a push configuration test.
+/// </summary>
+public enum PushTestPlatform
+{
+    /// <summary>
+    /// Test every platform that has credentials configured.
+    /// </summary>
+    All = 0,
+    /// <summary>
+    /// Test only the APNS credentials.
+    /// </summary>
+    Apns = 1,
+    /// <summary>
+    /// Test only the FCM credentials.
+    /// </summary>
+    Fcm = 2
+}
+
+/// <summary>
 /// Request to create push configuration for deployment.
 /// </summary>
 public class CreatePushConfigRequest
@@ -90,6 +109,45 @@
 }
 
 /// <summary>
+/// Request to test push configuration by sending a notification to a device.
+/// </summary>
+public class TestPushConfigRequest
+{
+    /// <summary>
+    /// Gets or sets the push configuration identifier. Defaults to an empty string.
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or sets the platform to test. Defaults to every configured platform.
+    /// </summary>
+    public PushTestPlatform Platform { get; set; } = PushTestPlatform.All;
+    /// <summary>
+    /// Gets or sets the APNS device token. Required when APNS is tested and <see cref="DryRun"/> is false.
+    /// </summary>
+    public string? ApnsDeviceToken { get; set; }
+    /// <summary>
+    /// Gets or sets the FCM registration token. Required when FCM is tested and <see cref="DryRun"/> is false.
+    /// </summary>
+    public string? FcmRegistrationToken { get; set; }
+    /// <summary>
+    /// Gets or sets the notification title. When null, the service uses its own test title.
+    /// </summary>
+    public string? Title { get; set; }
+    /// <summary>
+    /// Gets or sets the notification body. When null, the service uses its own test body.
+    /// </summary>
+    public string? Body { get; set; }
+    /// <summary>
+    /// Gets or sets custom data delivered with the notification.
+    /// </summary>
+    public Dictionary<string, string>? Data { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether only the credentials are validated, without delivering a notification.
+    /// </summary>
+    public bool DryRun { get; set; }
+}
+
+/// <summary>
 /// Response from push configuration.
 /// </summary>
 public class PushConfigResponse
@@ -135,14 +193,18 @@
     /// </summary>
     public string? Notes { get; set; }
     /// <summary>
-    /// Gets or sets the test timestamp.
+    /// Gets or sets the time of the most recent test. Null when the configuration has never been tested.
     /// </summary>
     public DateTime? LastTestedAt { get; set; }
     /// <summary>
-    /// Gets or sets the test result.
+    /// Gets or sets the summary of the most recent test result.
     /// </summary>
     public string? TestResult { get; set; }
     /// <summary>
+    /// Gets or sets a value indicating whether the most recent test succeeded on every tested platform. Null when the configuration has never been tested.
+    /// </summary>
+    public bool? LastTestSucceeded { get; set; }
+    /// <summary>
     /// Gets or sets the creation time of the push configuration. Keep this model stable for API serialization.
     /// </summary>
     public DateTime CreatedOnUtc { get; set; }
@@ -153,6 +215,68 @@
 }
 
 /// <summary>
+/// Response from testing push configuration.
+/// </summary>
+public class TestPushConfigResponse
+{
+    /// <summary>
+    /// Gets or sets the tested push configuration identifier. Defaults to an empty string.
+    /// </summary>
+    public string ConfigId { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or sets a value indicating whether every tested platform succeeded.
+    /// </summary>
+    public bool Success { get; set; }
+    /// <summary>
+    /// Gets or sets the time the test was performed.
+    /// </summary>
+    public DateTime TestedAt { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether the test only validated credentials.
+    /// </summary>
+    public bool DryRun { get; set; }
+    /// <summary>
+    /// Gets or sets the APNS result. Null when APNS was not tested.
+    /// </summary>
+    public PushPlatformTestResult? Apns { get; set; }
+    /// <summary>
+    /// Gets or sets the FCM result. Null when FCM was not tested.
+    /// </summary>
+    public PushPlatformTestResult? Fcm { get; set; }
+    /// <summary>
+    /// Gets or sets the summary of the test result.
+    /// </summary>
+    public string? TestResult { get; set; }
+}
+
+/// <summary>
+/// Result of testing a single push platform.
+/// </summary>
+public class PushPlatformTestResult
+{
+    /// <summary>
+    /// Gets or sets a value indicating whether the platform accepted the test.
+    /// </summary>
+    public bool Success { get; set; }
+    /// <summary>
+    /// Gets or sets the message identifier returned by the platform.
+    /// </summary>
+    public string? MessageId { get; set; }
+    /// <summary>
+    /// Gets or sets the HTTP status code returned by the platform.
+    /// </summary>
+    public int? StatusCode { get; set; }
+    /// <summary>
+    /// Gets or sets the error code returned by the platform.
+    /// </summary>
+    public string? ErrorCode { get; set; }
+    /// <summary>
+    /// Gets or sets the error message returned by the platform.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+}
+
+/// <summary>
 /// Mobile app information response.
 /// </summary>
 public class MobileAppInfoResponse
